When a butterfly is due to fly but finds no valid landing spot, it pops, and the bubble it was covering disappears with it. The player loses a bubble nobody matched. The covered bubble should stay on the board, in the butterfly's cell and unlocked.

The butterfly should also give back exactly the one lock it placed: today flying away can strip a lock something else put on the covered bubble, and bubbles pooled with the butterfly go back still locked. A butterfly that pops or drops must not fly afterwards. Otherwise, popping or dropping it still takes the covered bubble along.

The branch in FlyToDifferentPos that runs when no candidate is valid shows what was meant to happen. It sets m_shouldPopAffectedBubble to false just before calling Pop, and its comment says this keeps the covered bubble from being marked to pop as well. So the butterfly is supposed to go alone and leave the bubble underneath behind.

Pop does not honour that. It calls base.Pop and then, if affectedBubble is not null, hands its game object to PoolManager.PoolObject. It never looks at the flag. The other places that touch the flag, in OnBubblePopped and at the top of FlyToDifferentPos, only assign it as well. The intent is recorded and then ignored.

Take a butterfly over a plain bubble with every candidate rejected. Under the present lines the flag goes from true to false, Pop runs, affectedBubble is still set, and the plain bubble is pooled. The cell ends up with neither of them. Under the new lines the plain bubble is back in bubbleLayer at the butterfly's position before Pop runs, affectedBubble is null by then, and nothing but the butterfly goes away.

The smallest repair would be to test the flag inside Pop. That is not enough: skipping the PoolObject call only leaves the bubble as an object in the scene that occupies no board cell, since the butterfly is the one registered there. It has to be put back with SetCell, the way ChangePositionsOnBoard already does for the old cell when a flight succeeds.

Order matters here. If I put the covered bubble into bubbleLayer and then let the butterfly pop while it still claims that layer, the base pop logic probably clears the cell by position and layer, and would take out the bubble I just restored. Restoring after base.Pop is no safer, because the removal may only come once the pop animation ends. So I first move the butterfly up to overlayLayer, setting m_tempLayer to match, and only then pop it. That should be the reverse of what the initialization does when it takes over the cell, so both bubbles sit in a stacking the board already knows.

I do this in UncoverAffectedBubble, called before the turn lock is released, so the board is whole again by the time the turn can move on. It returns early if there is no board or no covered bubble. FlyToDifferentPos already allows for a missing board when it collects candidates, and in that case Pop still pools the covered bubble as it does now.

With the hand-back made explicit, the flag has no job left. A null affectedBubble already says that there is nothing to take along, and a second piece of state that must agree with it is how this mistake came about. I would rather drop m_shouldPopAffectedBubble than start reading it. It is private, so no other class depends on it.

The locking needs care, because the restored bubble has to be playable. The setter adds a lock to every non-null bubble it receives, but removes one from the previous bubble only when that bubble reports not poppable. ChangePositionsOnBoard then calls RemoveLock itself before assigning the next target through the same setter. The two releases are kept apart only by the isPoppable test.

Suppose the covered bubble already carries one lock from some other source, and locks are counted, as the add and remove pair suggests. The butterfly brings the count to 2. On flying away, the explicit call takes it to 1, the bubble is still not poppable, and the setter takes it to 0, so the foreign lock is lost. With the new lines the setter is the only place that releases, it does so once, and the count ends at 1. For a bubble with no other lock the count goes from 1 to 0 in both versions.

That is why the setter now removes the lock without asking isPoppable: it placed exactly one, so it owes exactly one. ReleaseAffectedBubble reads the current bubble, assigns null through the setter and returns the bubble. Flying away, uncovering and pooling all go through it, so none of them has to think about locks on its own.

Pop and Drop pool the covered bubble with the butterfly's lock still on it, and they keep the reference afterwards. Whether a bubble clears its locks when it spawns again would have to be checked in its base class, but returning it unlocked is right in either case. Clearing the reference also means that a butterfly which receives both calls cannot pool the same bubble twice. I keep base.Pop and base.Drop ahead of the pooling, as now.

There is a related hole in m_shouldFly. OnBubblePopped cancels the flight when the butterfly is popped or scheduled to pop, but only if another pop is announced after that point. Pop and Drop themselves leave the flag alone. A butterfly marked by a neighbouring match and then dropped for lack of support would probably still try to fly, and today it would place an already pooled bubble back into its old cell. Clearing the flag in both methods closes that. A match pop announced after a drop could in principle set it again, but drops most likely follow the pops.

Ordinary removal must not change. The color clear booster has a pop decider registered for ButterflyBubble, the same one used for colored bubbles, so the butterfly can be popped by means other than its own failed flight. In those cases affectedBubble is still set when Pop runs, and the covered bubble goes with it just as before. Only the failed flight uncovers first.

A test should pin down four things. With no valid target, the covered bubble is in bubbleLayer at the butterfly's position, without the butterfly's lock, once the butterfly is gone. With a direct Pop or Drop, the covered bubble is pooled once and unlocked. After a successful flight, a covered bubble that had a lock of its own still has it. And a butterfly that was marked to fly and then dropped leaves the board cells alone. The first is worth running through the end of the pop animation, since a late cell removal is what the move to overlayLayer protects against.

@@ -3,8 +3,10 @@
  * sits in the overlay layer; on its first turn start it takes the covered bubble's layer-0 cell
  * and holds that bubble, locked, as affectedBubble. A match pop next to it marks it to fly. Once
  * all pops are done, it adds a turn lock and moves to a random plain bubble within three cells,
- * putting the covered bubble back in the old cell. The lock is released after the one-second move,
- * or at once if it pops instead. Pop handlers ignore everything until OnTurnStart has run the
+ * putting the covered bubble back in the old cell. The lock is released after the one-second move.
+ * If there is no bubble to move to, the covered bubble goes back into its cell, the lock is
+ * released at once and the butterfly pops alone. In every other pop or drop the covered bubble
+ * leaves together with the butterfly. Pop handlers ignore everything until OnTurnStart has run the
  * initialization.
  */
 using DG.Tweening;
@@ -36,7 +38,6 @@
         private IBubble m_affectedBubble;
 
         private bool m_shouldFly;
-        private bool m_shouldPopAffectedBubble;
         private bool m_bubbleInited;
         private Animator m_butterflyArtAnimator;
         private string m_turnLockKeyBackingField;
@@ -74,11 +75,12 @@
         private IBubble affectedBubble
         {
             get { return m_affectedBubble; }
-            // RemoveLock is called on the previous bubble only if it reports not poppable; AddLock
-            // is called on every non-null new value.
+            // AddLock is called once on every non-null new value, so RemoveLock is called exactly
+            // once on the previous bubble. Locks placed by anything else are left alone. No other
+            // code in this class should touch the lock of the covered bubble.
             set
             {
-                if (m_affectedBubble != null && !m_affectedBubble.isPoppable)
+                if (m_affectedBubble != null)
                 {
                     m_affectedBubble.RemoveLock();
                 }
@@ -113,13 +115,12 @@
         }
         public override void Pop()
         {
-            // The covered bubble is pooled along with the butterfly, because it is held here
-            // rather than on the board.
+            // A butterfly that is going away must not fly later in the same turn.
+            m_shouldFly = false;
             base.Pop();
-            if (affectedBubble != null)
-            {
-                PoolManager.PoolObject(affectedBubble.gameObject);
-            }
+            // A covered bubble that is still held here is not on the board, so it is pooled along
+            // with the butterfly. After UncoverAffectedBubble there is nothing left to pool.
+            PoolAffectedBubble();
         }
 
         protected override IEnumerator DropSequenceRoutine()
@@ -131,11 +132,10 @@
 
         public override void Drop()
         {
+            // Same as in Pop: no flight after this, and the covered bubble leaves as well.
+            m_shouldFly = false;
             base.Drop();
-            if (affectedBubble != null)
-            {
-                PoolManager.PoolObject(affectedBubble.gameObject);
-            }
+            PoolAffectedBubble();
         }
 
         public void OnBubblePopped(IBubble bubble)
@@ -152,11 +152,10 @@
                 return;
             }
 
-            // When the butterfly itself is going away, flying is cancelled and the covered bubble
-            // is flagged to pop with it.
+            // When the butterfly itself is going away, flying is cancelled. The covered bubble is
+            // still held, so Pop takes it along.
             if (isPopped || isScheduledToPop)
             {
-                m_shouldPopAffectedBubble = true;
                 m_shouldFly = false;
                 return;
             }
@@ -216,10 +215,52 @@
             affectedBubble.gameObject.transform.SetParent(board.bubbleContainer);
             m_bubbleInited = true;
         }
+
+        /// <summary>
+        /// Stops holding the covered bubble and returns it, or null if there is none. The setter
+        /// takes the butterfly's lock off; the caller decides where the bubble goes next.
+        /// </summary>
+        private IBubble ReleaseAffectedBubble()
+        {
+            IBubble releasedBubble = affectedBubble;
+            affectedBubble = null;
+            return releasedBubble;
+        }
+
+        /// <summary>
+        /// Sends the covered bubble to the pool, unlocked. Does nothing if no bubble is held, so
+        /// the same bubble is never pooled twice.
+        /// </summary>
+        private void PoolAffectedBubble()
+        {
+            IBubble releasedBubble = ReleaseAffectedBubble();
+            if (releasedBubble != null)
+            {
+                PoolManager.PoolObject(releasedBubble.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the swap made by InitBubbleAfterSpawn: the covered bubble gets its layer-0 cell
+        /// back and the butterfly sits above it in the overlay layer again.
+        /// </summary>
+        private void UncoverAffectedBubble()
+        {
+            if (this.board == null || affectedBubble == null)
+            {
+                return;
+            }
+
+            this.board.RemoveCell(this.Position, bubbleLayer);
+            this.board.SetCell(this.Position, ReleaseAffectedBubble(), bubbleLayer);
+            // The layer property has to follow the butterfly, so that removing it from the board
+            // clears the overlay cell and not the cell of the bubble that was just put back.
+            m_tempLayer = overlayLayer;
+            this.board.SetCell(this.Position, this, overlayLayer);
+        }
+
         private void FlyToDifferentPos()
         {
-            m_shouldPopAffectedBubble = true;
-
             IBubble[] candidates = this.board != null ? this.board.cells : null;
             if (candidates != null)
             {
@@ -238,15 +279,15 @@
                 }
             }
 
-            // With no valid target, the lock is freed here and the butterfly pops. The flag is
-            // cleared first so the covered bubble is not marked to pop as well.
+            // With no valid target, the butterfly pops alone. The covered bubble is put back
+            // before the turn lock is freed, so the board is complete when the turn goes on.
             LogIt.Mukul("Pop because no position found on tries");
+            UncoverAffectedBubble();
             SmurfBoard sBoard = this.board as SmurfBoard;
             if (sBoard != null)
             {
                 sBoard.TurnLocks.Remove(BoardLockKey);
             }
-            m_shouldPopAffectedBubble = false;
             this.Pop();
         }
 
@@ -299,10 +340,10 @@
             // The old cell is freed and the covered bubble is unlocked and put back there, before
             // the target becomes the new covered bubble.
             board.RemoveCell(this.Position, bubbleLayer);
-            if (affectedBubble != null)
-            {
-                affectedBubble.RemoveLock();
-                board.SetCell(this.Position, affectedBubble, bubbleLayer);
+            IBubble uncoveredBubble = ReleaseAffectedBubble();
+            if (uncoveredBubble != null)
+            {
+                board.SetCell(this.Position, uncoveredBubble, bubbleLayer);
             }
 
             // Assigning through the setter locks the target bubble.
